A scanned medical card that is only partly filled in loses information. An insurance carrier without a policy number, or a physician or emergency contact with only a name or only a phone, comes back as if the card said nothing, and a card with no organ donor value makes that property throw. Responders should see whatever the card carries. Show partial details, with a missing text part as empty text and a missing phone as no number. Treat fields holding only spaces as blank, including the blood and pulse fields, and a blank donor field as no. Fully blank details stay absent.

The barcode side of this wrapper turns flat strings into small objects, and the rule for when to build one is not the same everywhere. The blood pressure, blood type and resting pulse group is built when any one of its three strings is non-empty. Insurance, physician and emergency contact each join their two strings with a logical and, so one empty string discards the other. That is the cause of the lost data: the value is on the card, the getter reads it, and then it throws it away.

Take a card whose InsuranceCarrier is "Plan A" and whose PolicyNumber is "". Under the present condition the second half fails, this.insurance stays null, and the getter returns null. The caller cannot tell that card from one with no insurance at all. Under the new rule the same card gives an InsuranceCarrier with Name "Plan A" and PolicyNumber "". For someone treating a patient, a carrier name without a number is still worth having, and the empty number says plainly what is missing.

Contacts behave the same way. With PhysicianName "Ward 4 clinic" and PhysicianPhone "", the present lines leave this.physician null. The new ones give a contact named "Ward 4 clinic" with no number added to it. The reverse case matters even more for an emergency contact: EmergencyContact null and EmergencyContactPhone "555-0100" yields nothing today, although a number somebody can ring is the most useful thing on the card. It should yield one contact with an empty Name and that one number, tagged Work as now.

The simplest fix would be to swap the and for an or in the three conditions. For insurance that nearly works, but for contacts it does not. The initializers always create a PhoneNumberInformation and always run the explicit conversion to PhoneNumber on the phone string. With an or, a name-only card would push an empty string through that conversion. I do not know what it does with empty text; it may throw, or it may give a number object that prints as nothing. Neither is a good answer to "no phone was given", so the number has to be added only when there is phone text.

That makes contact assembly a few steps rather than one expression, and it is needed for both the physician and the emergency contact. I therefore put it in one private static method, BuildContact, which takes the name and phone strings and returns null when both are blank. The two getters then differ only in what they do with the result. Insurance gets a matching BuildInsurance, so that its getter reads the same way and the rule for a half-filled pair sits next to the one for contacts.

Once either string is enough, the meaning of "blank" carries more weight. A card format may well pad unused fields with spaces, and string.IsNullOrEmpty treats "   " as data. With an or on top of that, a card with an empty name and a padded phone would produce a contact that contains nothing useful. So I test for text with a small HasText method that counts null, empty and whitespace-only strings as blank. It uses Trim and Length, which work on any framework version this project might target.

I apply the same test to the vitals condition. Its any-of-three shape is already right and stays, but today a PulseResting of "  " with the other two empty is enough to build a BaseMedicalInformation whose pulse is probably 0, going by how a non-numeric pulse is described beside the parse. A zero pulse made out of padding is misleading on a medical screen. With HasText that card builds nothing. When at least one of the three has text, everything inside the block runs as before, including the conversions of the others, which I leave alone.

The missing half of a pair needs a definite value. Passing the raw string on would hand callers null for one card and "" for another, depending on how the barcode reader reports an absent field. Until now a non-null composite from a barcode guarantees non-null strings, and display code may lean on that. TextOrEmpty keeps the guarantee by returning string.Empty for a blank part. A value that does have text goes through untouched, without trimming, so a card that fills both fields properly gives exactly the strings it gives today.

There is one visible shift for cards that already build something. If the carrier is "Plan A" and the policy number is "   ", the result today carries the three spaces, and it will carry an empty string. A named contact with a phone of spaces has those spaces converted to a PhoneNumber today, and it will have no number instead. Both follow from treating padding as blank, and I think both are closer to what the card says.

The organ donor value belongs to the same problem. Regex.IsMatch throws ArgumentNullException on a null input, so a card that simply omits the field makes the property fail. The medical form reads IsOrganDonor along with the physician, insurance and contacts, so one absent field can probably stop the others from being shown. Checking HasText first gives false for null. An empty string already gives false, because the pattern requires at least one of its accepted answers, so null now agrees with it. "yes", "T" and " 1 " still match as before.

A plain false does blur "not a donor" with "not stated". The property is a bool, though, and the form turns it into a yes or no text, so a third state would mean changing the property's type and its caller. Since an empty field already reads as no, I keep to that and say so in the comment.

Caching needs a brief look. The getters build only while their field is null. BuildContact and BuildInsurance return null for a blank pair, and assigning that null leaves the field as it was, so a blank pair is checked again on the next read, as now. For the emergency contact I store an array only when there is a contact to put in it, so no array ever holds a null element, and the getter's later handling of an unset field is not disturbed. The record branches return the record's own properties before any of this and are unaffected.

What has to be checked outside this class is the form that shows these values. It already takes a physician and a list of emergency contacts, and a tag record could presumably hold a contact without numbers, so it probably copes with an empty Numbers collection. If it takes the first number without looking, a name-only card would expose that, and it is worth confirming before release. Sorting contacts by Name is safe, since an empty name is an ordinary string.

Tests should use a fake barcode and pin each pair in four states: both filled, first only, second only, neither. For contacts they should assert the count of Numbers as well as the Name, and for the both-filled case that the values match the input exactly. Beyond that I want a padded field in each pair, a card whose three vitals are only spaces returning null, and OrganDonor as null, "", "yes" and "no". The header comment and the comments that state the old both-required rule have to change too, since they would otherwise describe the opposite of what the getters do.

@@ -2,9 +2,11 @@
  * Gives a single property surface over a tag-model Medical record or a scanned IMedicalBarcode.
  * Plain values pass straight through. Composite values (circulatory baseline, insurance,
  * physician, emergency contacts) are assembled from the barcode's flat strings on first read and
- * cached in private fields, which a Medical source never touches. Composites are built only when
- * their required strings are present, so BaselineMedicalInfo, Insurance and Physician can return
- * null. Organization is the one cache used for both source types, and CreateSalamanderIdentity
+ * cached in private fields, which a Medical source never touches. A composite is built as soon as
+ * any of its strings has text, so a partly filled card keeps what it carries: in insurance and
+ * contacts a blank text part becomes an empty string, and a blank phone adds no number. When all
+ * of its strings are blank, BaselineMedicalInfo, Insurance or Physician returns null.
+ * Organization is the one cache used for both source types, and CreateSalamanderIdentity
  * depends on it together with IdentityCode.
  */
 using System;
@@ -64,8 +66,9 @@
                 {
                     var medical = (ScannerTags.IMedicalBarcode)source;
 
-                    // assume lack of blood pressure, type, pulse means no data
-                    if (!string.IsNullOrEmpty(medical.PulseResting) || !string.IsNullOrEmpty(medical.BloodType) || !string.IsNullOrEmpty(medical.BloodPressure))
+                    // assume lack of blood pressure, type, pulse means no data; a field holding
+                    // only spaces counts as lacking
+                    if (HasText(medical.PulseResting) || HasText(medical.BloodType) || HasText(medical.BloodPressure))
                     {
                         Int32 pulse;
                         // A missing or non-numeric PulseResting leaves pulse at 0 instead of
@@ -86,6 +89,57 @@
 
                 return this.circulatory;
             }
+        }
+
+        /// <summary>
+        /// Assembles a contact from a barcode's separate name and phone strings. Either one is
+        /// enough; null is returned only when both are blank.
+        /// </summary>
+        private static ContactInformation BuildContact(string name, string phone)
+        {
+            var hasPhone = HasText(phone);
+
+            if (!HasText(name) && !hasPhone)
+            {
+                return null;
+            }
+
+            var contact = new ContactInformation
+            {
+                Name = TextOrEmpty(name)
+            };
+
+            // A blank phone is never converted to a PhoneNumber, so a name-only contact simply has
+            // no number added. A phone that is present is always tagged Work.
+            if (hasPhone)
+            {
+                contact.Numbers.Add(
+                    new PhoneNumberInformation
+                    {
+                        Number = (PhoneNumber)phone,
+                        NumberClass = PhoneNumberClass.Work
+                    });
+            }
+
+            return contact;
+        }
+
+        /// <summary>
+        /// Assembles an insurance carrier from a barcode's separate carrier and policy strings.
+        /// Either one is enough; null is returned only when both are blank.
+        /// </summary>
+        private static InsuranceCarrier BuildInsurance(string carrier, string policyNumber)
+        {
+            if (!HasText(carrier) && !HasText(policyNumber))
+            {
+                return null;
+            }
+
+            return new InsuranceCarrier
+            {
+                Name = TextOrEmpty(carrier),
+                PolicyNumber = TextOrEmpty(policyNumber)
+            };
         }
 
         protected override ValidateTags.SalIdentity CreateSalamanderIdentity()
@@ -114,33 +168,17 @@
                 {
                     return ((Medical)source).EmergencyContacts;
                 }
-                // Built only when both the contact name and phone are non-empty, giving a
-                // one-element array.
+                // Built when the contact name or phone has text, giving a one-element array. The
+                // part that is blank is left empty in the contact.
                 if (source is ScannerTags.IMedicalBarcode && this.emergencyContacts == null)
                 {
                     var medical = (ScannerTags.IMedicalBarcode)source;
 
-                    if (!string.IsNullOrEmpty(medical.EmergencyContact) && !string.IsNullOrEmpty(medical.EmergencyContactPhone))
+                    var contact = BuildContact(medical.EmergencyContact, medical.EmergencyContactPhone);
+
+                    if (contact != null)
                     {
-                        this.emergencyContacts = new[]
-                        {
-                            new ContactInformation
-                            {
-                                // Numbers = { ... } below is a collection initializer, so it calls
-                                // Add on the Numbers collection the new ContactInformation already
-                                // holds rather than assigning one. The phone is always tagged
-                                // Work.
-                                Name = medical.EmergencyContact,
-                                Numbers =
-                                {
-                                    new PhoneNumberInformation
-                                    {
-                                        Number = (PhoneNumber)medical.EmergencyContactPhone,
-                                        NumberClass = PhoneNumberClass.Work
-                                    }
-                                }
-                            }
-                        };
+                        this.emergencyContacts = new[] { contact };
                     }
                 }
 
@@ -173,6 +211,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a barcode field carries anything. Null, empty and whitespace-only values
+        /// all count as blank.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
         public string IdentityCode
         {
             get
@@ -203,20 +250,13 @@
                 {
                     return ((Medical)source).InsuranceCarrier;
                 }
-                // Both carrier name and policy number must be present. Otherwise nothing is cached
+                // Carrier name or policy number is enough on its own. With neither, nothing is cached
                 // and null is returned, and the check repeats on the next read.
                 if (source is ScannerTags.IMedicalBarcode && this.insurance == null)
                 {
                     var medical = (ScannerTags.IMedicalBarcode)source;
 
-                    if (!string.IsNullOrEmpty(medical.InsuranceCarrier) && !string.IsNullOrEmpty(medical.PolicyNumber))
-                    {
-                        this.insurance = new InsuranceCarrier
-                        {
-                            Name = medical.InsuranceCarrier,
-                            PolicyNumber = medical.PolicyNumber
-                        };
-                    }
+                    this.insurance = BuildInsurance(medical.InsuranceCarrier, medical.PolicyNumber);
                 }
 
                 return this.insurance;
@@ -237,9 +277,12 @@
                 {
                     // The grouped alternation is anchored at both ends, so the whole value must be
                     // "y"/"yes", "t"/"true" or "1", case-insensitively, with optional surrounding
-                    // whitespace. A null OrganDonor throws ArgumentNullException.
-                    return Regex.IsMatch(
-                        ((ScannerTags.IMedicalBarcode)source).OrganDonor,
+                    // whitespace. A card that leaves the field blank, or omits it, counts as not
+                    // being a donor.
+                    var donor = ((ScannerTags.IMedicalBarcode)source).OrganDonor;
+
+                    return HasText(donor) && Regex.IsMatch(
+                        donor,
                         @"\A\s*(?:y(?:es)?|t(?:rue)?|1)\s*\z",
                         RegexOptions.Compiled | RegexOptions.IgnoreCase);
                 }
@@ -309,23 +352,9 @@
                 {
                     var medical = (ScannerTags.IMedicalBarcode)source;
 
-                    // Same rule as EmergencyContacts, with name and phone both required, but here
-                    // a miss leaves null and is re-checked on each read.
-                    if (!string.IsNullOrEmpty(medical.PhysicianName) && !string.IsNullOrEmpty(medical.PhysicianPhone))
-                    {
-                        this.physician = new ContactInformation
-                        {
-                            Name = medical.PhysicianName,
-                            Numbers =
-                            {
-                                new PhoneNumberInformation
-                                {
-                                    Number = (PhoneNumber)medical.PhysicianPhone,
-                                    NumberClass = PhoneNumberClass.Work
-                                }
-                            }
-                        };
-                    }
+                    // Same rule as EmergencyContacts, where name or phone is enough, but here a
+                    // miss leaves null and is re-checked on each read.
+                    this.physician = BuildContact(medical.PhysicianName, medical.PhysicianPhone);
                 }
 
                 return this.physician;
@@ -349,6 +378,15 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns a barcode field unchanged when it has text and an empty string when it is
+        /// blank, so a partly filled composite never exposes a null string.
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            return HasText(value) ? value : string.Empty;
         }
 
         /// <summary>
